The two public ParseFirmwareFile overloads in the firmware parser factory are near-copies of each other. Both have the same try block, the same ArgumentException and FormatException handling, the same log texts and the same final stamping of path and status. Only three things differ: how the parser is chosen, what a missing parser is reported as, and whether a NullReferenceException is absorbed. Parser selection also repeats itself: several types build the same parser, and two operating-system branches do the same thing. I want one copy of each piece of logic so the overloads cannot drift apart, with results, statuses and exceptions unchanged for every input.

Today the OS-aware ParseFirmwareFile and the extension-only ParseFirmwareFile each hold a full try block. That block logs, builds a parser, calls parser.ParseFirmwareFile with the file passed by ref, and falls back to a status when the parser is null. Each overload then catches ArgumentException as InvalidFile and FormatException as Unsupported with HasError false, and ends by writing FirmwareFilePath and FirmwareFileParseResult and returning the file object. Apart from the call that creates the parser, the two bodies differ in only two ways. The OS-aware overload reports a null parser as InvalidDeviceOS and has an extra catch that turns a NullReferenceException into InvalidDeviceOS. The extension-only overload reports a null parser as InvalidFile and lets a NullReferenceException escape. Everything else is copied line for line, including the log messages.

The cause is plain copy-and-adjust. When a status or log text changes in one overload, nothing keeps the other in step. I want one private method that owns the try block, the catches and the final stamping, with each public overload reduced to a single call. That call passes in how to make the parser, which status a null parser gets, and whether a NullReferenceException counts as InvalidDeviceOS.

Making the parser has one awkward part. Both CreateFileParser and CreateFileParserUsingProtocol take the firmware file by ref, and a lambda cannot capture a ref parameter. So a Func will not do. I will declare a small private delegate whose one parameter is a ref IFirmwareFile. Each overload then passes a lambda with an explicitly typed ref parameter, which forwards to the matching creator with the full file name and, for the OS overload, the operating system. Inside the shared method the file travels by ref through the creator and then the parser, as it does today. If a parser replaces the object, the replacement is still what gets stamped and returned.

I considered passing the operating system as a nullable value and branching on it inside the shared method. That would put the OS decision in two places: in the shared method and in CreateFileParserUsingProtocol. It would also mix up "no operating system given" with "operating system matched nothing". Passing the creator keeps routing where it is now, and the shared method only has to know about outcomes.

The NullReferenceException asymmetry is the case I must not flatten. If I caught it in both overloads, the extension-only overload would start returning InvalidDeviceOS where it now throws, and callers would see that. An exception filter on a boolean argument keeps the catch in one place and active only for the OS-aware call. When the filter is false the exception passes through exactly as before. The file already relies on C# 6 through interpolated strings, so a when clause fits. The catch order stays ArgumentException, then NullReferenceException, then FormatException. None of these derives from another, and ArgumentNullException is still handled by the ArgumentException catch as it is today.

The OS-aware overload currently starts status as Successful only to satisfy definite assignment. Every path that reaches the end assigns it: the parser's result, the null-parser status, or a catch. So the shared method can declare it without an initializer, as the extension-only overload already does. This does not change any result. The comments that explain the null parser, the ArgumentException from Enum.Parse, the deliberate FormatException and the final stamping move with the code. I will reword the null-parser comment so it says the caller picks the status, and the reasoning for each overload's choice stays beside its call.

Parser selection has the same kind of repetition. In CreateFileParser, fw, fwpk and bz2 each construct a RosFileParser in separate case blocks, and rox and tarbz2 each throw a bare FormatException. Stacking the labels gives one RosFileParser case and one throwing case. Order among switch labels has no effect, so Release still goes to RoxFileParser and sfw and fwl keep their own parsers. A type without a case still leaves the parser null. In CreateFileParserUsingProtocol, the WindowsEmbedded or CP1604 branch and the separate Rox branch both call CreateFileParser. Folding Rox into the first condition leaves Linux as the only branch that builds RosFileParser unconditionally. The checks compare against distinct values, so reordering them cannot change which branch is taken. The existing comments above the switch and above the if chain remain accurate.

Some concrete inputs show that behaviour holds. "firmware.fwpk" with Rox today goes through the Rox branch and then the fwpk case to a RosFileParser, and the status is whatever that parser returns. Afterwards it goes through the merged condition and the merged case to the same parser and status. "notes.txt" through either overload makes Enum.Parse throw ArgumentException, giving InvalidFile with HasError true both now and afterwards. "image.rox" gives Unsupported with HasError false and FirmwareFileType already set to rox. For an operating system that matches no branch, the OS overload returns InvalidDeviceOS with HasError true, and it still does.

Callers in the program construct the factory with a logger and call both overloads with a path and a file object. The signatures and return values stay the same, so FirmwareFileParsingService needs no changes. The new delegate and helper are private, and nothing outside the class can see them.

Tests should pin down the behaviour that is easy to break without noticing. A NullReferenceException raised during parsing must become InvalidDeviceOS through the OS overload and must still propagate through the extension-only overload. A null parser must be InvalidDeviceOS on one path and InvalidFile on the other. Both rox and tarbz2 must give Unsupported with HasError false. fw, fwpk and bz2 must all reach RosFileParser. Linux must ignore the extension and leave FirmwareFileType unset. Finally, FirmwareFilePath must be stamped on every outcome, including the catch paths.

@@ -31,14 +31,46 @@
         /// </summary>
         public IFirmwareFile ParseFirmwareFile(DeviceOperatingSystem operatingSystem, string fullFileName, IFirmwareFile firmwareFile)
         {
-            // Starts as Successful but is replaced on every path that reaches the end: by the
-            // parser's own status, by InvalidDeviceOS when no parser is chosen, or by a catch
-            // block.
-            FirmwareParseStatus status = FirmwareParseStatus.Successful;
+            // A null parser here means the operating system matched no branch, or the
+            // extension's type has no case, and both are reported as InvalidDeviceOS. Only this
+            // overload also reports a NullReferenceException as InvalidDeviceOS.
+            return ParseWithParser(
+                fullFileName,
+                firmwareFile,
+                (ref IFirmwareFile file) => CreateFileParserUsingProtocol(operatingSystem, fullFileName, ref file),
+                FirmwareParseStatus.InvalidDeviceOS,
+                true);
+        }
+
+        /// <summary>
+        ///  Method to parse given firmware file based on it's file extension by creating appropriate
+        ///  file parser and retrieves firmware file parsing status.
+        /// </summary>
+        public IFirmwareFile ParseFirmwareFile(string fullFileName, IFirmwareFile firmwareFile)
+        {
+            // With no operating system involved, a null parser can only come from an
+            // unmatched type, so it is reported as InvalidFile.
+            return ParseWithParser(
+                fullFileName,
+                firmwareFile,
+                (ref IFirmwareFile file) => CreateFileParser(fullFileName, ref file),
+                FirmwareParseStatus.InvalidFile,
+                false);
+        }
+
+        private delegate IFirmwareFileParser FileParserCreator(ref IFirmwareFile firmwareFile);
+
+        /// <summary>
+        ///  Creates the parser through the given creator, parses the file and turns the exceptions
+        ///  raised on the way into a firmware file parsing status stamped on the file object.
+        /// </summary>
+        private IFirmwareFile ParseWithParser(string fullFileName, IFirmwareFile firmwareFile, FileParserCreator createParser, FirmwareParseStatus noParserStatus, bool reportNullReferenceAsInvalidOS)
+        {
+            FirmwareParseStatus status;
             try
             {
                 _Logger.Info("Creating file parser object based on file type.");
-                IFirmwareFileParser parser = CreateFileParserUsingProtocol(operatingSystem, fullFileName, ref firmwareFile);
+                IFirmwareFileParser parser = createParser(ref firmwareFile);
                 _Logger.Info("Parsing the file");
                 if (parser != null)
                 {
@@ -46,10 +78,9 @@
                 }
                 else
                 {
-                    // A null parser here means the operating system matched no branch, or the
-                    // extension's type has no case, and both are reported as InvalidDeviceOS.
+                    // The caller decides what a missing parser means.
                     firmwareFile.HasError = true;
-                    status = FirmwareParseStatus.InvalidDeviceOS;
+                    status = noParserStatus;
                 }
             }
             catch (ArgumentException ex)
@@ -60,7 +91,7 @@
                 firmwareFile.HasError = true;
                 status = FirmwareParseStatus.InvalidFile;
             }
-            catch (NullReferenceException ex)
+            catch (NullReferenceException ex) when (reportNullReferenceAsInvalidOS)
             {
                 _Logger.Error($"Argument Null Exception: Invalid Device Os{ex.StackTrace}");
                 firmwareFile.HasError = true;
@@ -78,47 +109,6 @@
             // Runs after every handled outcome, so the returned object carries the input path and
             // final status; a parser may have replaced firmwareFile through ref, and that
             // replacement is what is returned.
-            firmwareFile.FirmwareFilePath = fullFileName;
-            firmwareFile.FirmwareFileParseResult = status;
-            return firmwareFile;
-        }
-
-        /// <summary>
-        ///  Method to parse given firmware file based on it's file extension by creating appropriate
-        ///  file parser and retrieves firmware file parsing status.
-        /// </summary>
-        public IFirmwareFile ParseFirmwareFile(string fullFileName, IFirmwareFile firmwareFile)
-        {
-            FirmwareParseStatus status;
-            try
-            {
-                _Logger.Info("Creating file parser object based on file type.");
-                IFirmwareFileParser parser = CreateFileParser(fullFileName, ref firmwareFile);
-                _Logger.Info("Parsing the file");
-                if (parser != null)
-                {
-                    status = parser.ParseFirmwareFile(fullFileName, ref firmwareFile);
-                }
-                else
-                {
-                    // With no operating system involved, a null parser can only come from an
-                    // unmatched type, so it is reported as InvalidFile.
-                    firmwareFile.HasError = true;
-                    status = FirmwareParseStatus.InvalidFile;
-                }
-            }
-            catch (ArgumentException ex)
-            {
-                _Logger.Error($"Argument Exception: Invalid File Extension {ex.StackTrace}");
-                firmwareFile.HasError = true;
-                status = FirmwareParseStatus.InvalidFile;
-            }
-            catch (FormatException ex)
-            {
-                _Logger.Error($"Format Exception: Lad/Bz2 {ex.StackTrace}");
-                firmwareFile.HasError = false;
-                status = FirmwareParseStatus.Unsupported;
-            }
             firmwareFile.FirmwareFilePath = fullFileName;
             firmwareFile.FirmwareFileParseResult = status;
             return firmwareFile;
@@ -163,24 +153,19 @@
                     parser = new SfwFileParser(_Logger);
                     break;
                 case FirmwareFileType.rox:
+                case FirmwareFileType.tarbz2:
                     throw new FormatException();
                 case FirmwareFileType.fwl:
                     parser = new FwlFileParser(_Logger);
                     break;
                 case FirmwareFileType.fw:
+                case FirmwareFileType.fwpk:
+                case FirmwareFileType.bz2:
                     parser = new RosFileParser(_Logger);
                     break;
                 case FirmwareFileType.Release:
                     parser = new RoxFileParser(_Logger);
                     break;
-                case FirmwareFileType.fwpk:
-                    parser = new RosFileParser(_Logger);
-                    break;
-                case FirmwareFileType.bz2:
-                    parser = new RosFileParser(_Logger);
-                    break;
-                case FirmwareFileType.tarbz2:
-                    throw new FormatException();
             }
 
             return parser;
@@ -193,17 +178,15 @@
             // WindowsEmbedded, CP1604 and Rox defer to the extension. Linux uses RosFileParser
             // whatever the extension and never sets FirmwareFileType. Any other operating system
             // returns null.
-            if( operatingSystem.Equals(DeviceOperatingSystem.WindowsEmbedded) || operatingSystem.Equals(DeviceOperatingSystem.CP1604))
+            if (operatingSystem.Equals(DeviceOperatingSystem.WindowsEmbedded)
+                || operatingSystem.Equals(DeviceOperatingSystem.CP1604)
+                || operatingSystem.Equals(DeviceOperatingSystem.Rox))
             {
                 parser = CreateFileParser(filePath, ref firmwareFile);
             }
-            else if(operatingSystem.Equals(DeviceOperatingSystem.Linux))
+            else if (operatingSystem.Equals(DeviceOperatingSystem.Linux))
             {
                 parser = new RosFileParser(_Logger);
-            }
-            else if (operatingSystem.Equals(DeviceOperatingSystem.Rox))
-            {
-                parser = CreateFileParser(filePath, ref firmwareFile);
             }
 
             return parser;
